When several rules are selected in the extraction profile, moving up or down shifts only the first one, so neighbouring selected rules can swap places. The whole selection should move one place with its order intact. Moving down should be unavailable while the last rule is selected.

Both move handlers take `lvRules.SelectedItems[0]` and ignore the rest of the selection. With rules A, B, C, D and B and C selected, moving down takes B from index 1 and puts it back at index 2, giving A, C, B, D: the two selected rules trade places and the block goes nowhere. Moving up gives B, A, C, D, which splits the pair. The order of this list probably ends up as the stored rule order, so such a slip matters beyond the display.

I want every selected item to move by one. The order of processing is what makes that work. Going up, I start at the top: B goes to 0, then C goes from 2 to 1, giving B, C, A, D. Going down, I have to start at the bottom: C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C. Top to bottom would fail there, because B would step past C and C would then step back past B, leaving A, B, C, D. Each loop runs over a copied list, since removing and inserting items alters the live selection. Limiting the buttons to a single selected item would also avoid the swap, but it makes reordering several rules needlessly tedious.

The enabled state has to follow. Moving up depends on the first selected item having an index above 0, which is still the right test for a group. Moving down also looks at the first selected item, so with C and D selected it is enabled (2 is less than 3), although D has nowhere to go. It must look at the last selected item instead, which gives 3 less than 3 and disables the button. The handlers keep relying on that state for their bounds, as they do for a single item.

Tests should pin down both directions for an adjacent pair and for a selection with a gap, such as A and C moved down to B, A, D, C. A single selected item must move exactly as it does now. It also needs checking that the button states are right after a group reaches either end, and that check marks travel with the items.

@@ -192,13 +192,15 @@
                 return;
             }
 
-            // Only the first selected item moves. The same ListViewItem object is put back, so its
-            // Tag moves with it.
-            ListViewItem selectedItem = lvRules.SelectedItems[0];
-            int itemIndex = selectedItem.Index;
-
-            lvRules.Items.RemoveAt(itemIndex);
-            lvRules.Items.Insert(--itemIndex, selectedItem);
+            // All selected items move one place, from top to bottom so that they keep their order.
+            // The same ListViewItem objects are put back, so their Tags move with them.
+            foreach (ListViewItem selectedItem in lvRules.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                int itemIndex = selectedItem.Index;
+
+                lvRules.Items.RemoveAt(itemIndex);
+                lvRules.Items.Insert(--itemIndex, selectedItem);
+            }
         }
 
         private void btnMoveDown_Click(object sender, System.EventArgs e)
@@ -208,20 +210,23 @@
                 return;
             }
 
-            ListViewItem selectedItem = lvRules.SelectedItems[0];
-            int itemIndex = selectedItem.Index;
-
-            lvRules.Items.RemoveAt(itemIndex);
-            // The item is removed first, so inserting at index + 1 puts it one place lower.
-            lvRules.Items.Insert(++itemIndex, selectedItem);
+            // From bottom to top, so that no selected item steps past another selected one.
+            foreach (ListViewItem selectedItem in lvRules.SelectedItems.Cast<ListViewItem>().Reverse().ToList())
+            {
+                int itemIndex = selectedItem.Index;
+
+                lvRules.Items.RemoveAt(itemIndex);
+                // The item is removed first, so inserting at index + 1 puts it one place lower.
+                lvRules.Items.Insert(++itemIndex, selectedItem);
+            }
         }
 
         private void lvRules_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
-            // Moving up is enabled only when the selection is not the first item, and moving down
-            // only when it is not the last.
+            // Moving up is enabled only when the selection does not include the first item, and
+            // moving down only when it does not include the last.
             btnMoveUp.Enabled = (lvRules.SelectedItems.Count > 0 && lvRules.SelectedItems[0].Index > 0);
-            btnMoveDown.Enabled = (lvRules.SelectedItems.Count > 0 && lvRules.SelectedItems[0].Index < lvRules.Items.Count - 1);
+            btnMoveDown.Enabled = (lvRules.SelectedItems.Count > 0 && lvRules.SelectedItems[lvRules.SelectedItems.Count - 1].Index < lvRules.Items.Count - 1);
         }
 
         private void chkCSVCollectiveFile_CheckedChanged(object sender, System.EventArgs e)
